The baked goods oven always starts working on day 2. That number is fixed in the button's code, so a level that should open the oven later can't be set up without a code change. Designers should be able to choose, per oven, the day it gets repaired. The sign, the baking and the popups should all follow that day. When the repair is more than a day away, the popup must name the day in every language we already support rather than promise tomorrow. Ovens left alone must behave exactly as now, including in endless mode.

The button decides everything about the oven's opening from the literal 2. Start destroys the sign when day is at least 2 or endless mode is on. Interact bakes when isTurnedOn is set and day is at least 2, or in endless mode. The branch for a player who comes too early tests day < 2. That is one design decision written out three times, and none of the three can be changed from the inspector.

What is needed is a single value that all three tests read. I add a serialized repairDay next to the oven reference, since that is where the button already takes its scene setup. It starts at 2, so a button nobody has configured keeps today's opening day. I keep it private because no other script has a reason to change it; the appliance control only sets isTurnedOn on this button, and that member stays as it is.

Swapping the number alone would leave a false message. The popup for early visitors tells the player to try again tomorrow, which is right on day 1 with an opening on day 2, but wrong as soon as the opening is two or more days off. So the early case has to split: one branch for a repair that is still further away, naming the day, and the existing branch for the eve of the repair.

Take repairDay 4, day 2, isTurnedOn true and no endless mode. The present test reads 2 >= 2 and the oven bakes, with no way to delay it. Under the new lines 2 >= 4 fails, then 4 minus 2 gives 2, which is more than 1, and the English popup reads "This machine isn't working yet. Try again on day 4". On day 3 the difference is 1, so the new branch is skipped, 3 < 4 holds and the tomorrow text appears. On day 4 the oven bakes once it is switched on.

With the default value, day 1 gives 2 minus 1, which is not more than 1, so the player still gets the tomorrow text. A day of 0 needs care: the present test 0 < 2 also leads to the tomorrow text, while a plain subtraction would give 2 and select the new message. I therefore clamp the day with Mathf.Max(day, 1) before subtracting, so anything below the first day counts as day 1. Whether the game ever reports day 0 still has to be checked, but the default result should not depend on it.

I considered rewording the existing texts so that one set would fit every distance, for instance always giving the day number. That would be shorter, but it would change what players read on day 1 today, in every language, for no gain. Building the sentence from a shared first half plus a translated ending is also tempting, yet word order differs: the Turkish, Chinese, Korean and Japanese sentences put the number before the request to try again. Whole sentences per language are longer but correct, and they follow the switch that the button already uses.

The order of the branches matters. Baking is tested first, so endless mode never reaches a message, whatever repairDay says. The far-off case comes next, because day < repairDay is true there as well and would otherwise catch it. The final else is then reached only once the repair day has come and the switch is still off, which is the same meaning it has now. A player who visits too early hears about the repair even when isTurnedOn is false, again as now.

A repairDay of 1 is a sensible setting and means the oven works from the start: on day 1 the sign goes and only the switch is required. Values of 0 or below act the same way from day 1 on, so I see no need for a limit in the inspector. A language that the new switch does not list gets no popup, which matches the neighbouring branches; I leave that alone, as it is a separate question. Other appliances probably have their own opening day, and whether a level wants them delayed together remains a choice for whoever sets it up.

Several comments state day 2 as a fact, in the header, on isTurnedOn and inside the branches. They would become false for any other setting, so they have to speak of repairDay instead. The example with day 3 stays useful if it says that it assumes repairDay 2.

Tests should pin the default first: day 1 gives the tomorrow text, and day 2 with the switch on bakes. Then, with repairDay 4, day 2 should name day 4, day 3 should say tomorrow and day 4 should bake, with at least one language that puts the number mid-sentence. The sign should survive Start on day 3 and be destroyed on day 4. Endless mode on day 1 with repairDay 4 should bake and remove the sign. Since day is read in Start, each case has to set the day before Start runs.

@@ -1,5 +1,5 @@
 /*
- * Oven start button. Start removes the out-of-order sign from day 2 on or in endless mode.
+ * Oven start button. Start removes the out-of-order sign from repairDay on or in endless mode.
  * Interact either tells the oven to bake or shows a localized popup explaining why it won't. The
  * day is read once in Start, so Interact uses that cached value.
  */
@@ -12,8 +12,11 @@
 
     [SerializeField]
     bakedGoodsOvenScript bgo;
+    //First day the oven works outside endless mode
+    [SerializeField]
+    int repairDay = 2;
     /// <summary>
-    /// This class never sets isTurnedOn; it gates baking from day 2 outside endless mode.
+    /// This class never sets isTurnedOn; it gates baking from repairDay on outside endless mode.
     /// </summary>
     public bool isTurnedOn;
     int day;
@@ -26,8 +29,8 @@
 
         day = progressManager.instance.currentDay;
 
-        //Destroy appliance issue sign on second day
-        if(day >= 2 || burgerFarmManager.instance.EndlessMode)
+        //Destroy appliance issue sign once the repair day has come
+        if(day >= repairDay || burgerFarmManager.instance.EndlessMode)
         {
             Destroy(oooSign);
         }
@@ -35,20 +38,69 @@
 
     public void Interact()
     {
-        //Starts baking once the oven works (from the second day or in endless mode)
-        if (isTurnedOn && day >= 2 || burgerFarmManager.instance.EndlessMode)
-        {
-            // && binds tighter than ||, so the test reads (isTurnedOn && day >= 2) || EndlessMode.
-            // Endless mode bakes even with isTurnedOn false, while from day 2 the switch is also
-            // required. For example, day 3 with isTurnedOn false and not endless falls through to
-            // the last branch.
+        //Starts baking once the oven works (from the repair day or in endless mode)
+        if (isTurnedOn && day >= repairDay || burgerFarmManager.instance.EndlessMode)
+        {
+            // && binds tighter than ||: (isTurnedOn && day >= repairDay) || EndlessMode.
+            // Endless mode bakes even with isTurnedOn false, while from repairDay the switch is also
+            // required. For example, with repairDay 2, day 3 with isTurnedOn false and not endless
+            // falls through to the last branch.
             bgo.StartBaking();
         }
 
         //If you havent gotten to that day yet, as to why the machine isnt turning on
-        else if (day < 2)
-        {
-            // Reached only outside endless mode before day 2, whatever isTurnedOn holds. The
+        else if (repairDay - Mathf.Max(day, 1) > 1)
+        {
+            // The repair is more than a day away, so the text names the day. Days below 1 count
+            // as day 1.
+            switch (progressManager.instance.language)
+            {
+                case "English":
+                    GameManagement.UtilityScript.ContextPopup("Out of Order", "This machine isn't working yet. Try again on day " + repairDay);
+                    break;
+                case "Spanish":
+                    GameManagement.UtilityScript.ContextPopup("Fuera de servicio", "Esta máquina sigue estropeada; vuelve a intentarlo el día " + repairDay + ".");
+                    break;
+                case "Portuguese":
+                    GameManagement.UtilityScript.ContextPopup("Não funciona", "Esta máquina ainda não está funcionando. Tente de novo no dia " + repairDay);
+                    break;
+                case "Russian":
+                    GameManagement.UtilityScript.ContextPopup("Не работает", "Этот аппарат еще не работает. Повторите попытку в день " + repairDay + ".");
+                    break;
+                case "French":
+                    GameManagement.UtilityScript.ContextPopup("Hors service", "Cette machine ne fonctionne pas encore. Réessaie au jour " + repairDay);
+                    break;
+                case "Turkish":
+                    GameManagement.UtilityScript.ContextPopup("Bozuk", "Bu makine henüz çalışmıyor. " + repairDay + ". günde tekrar dene");
+                    break;
+                case "Simplified Chinese":
+                    GameManagement.UtilityScript.ContextPopup("故障中", "机器不起作用。第" + repairDay + "天再试试吧。");
+                    break;
+                case "Traditional Chinese":
+                    GameManagement.UtilityScript.ContextPopup("故障", "這部機器無法運作了。第" + repairDay + "天再試試");
+                    break;
+                case "Korean":
+                    GameManagement.UtilityScript.ContextPopup("고장", "아직 작동하지 않습니다. " + repairDay + "일 차에 다시 시도해보세요.");
+                    break;
+                case "Japanese":
+                    GameManagement.UtilityScript.ContextPopup("故障中", "現在故障中です。" + repairDay + "日目にまた試してみてください");
+                    break;
+                case "Italian":
+                    GameManagement.UtilityScript.ContextPopup("Fuori servizio", "Questa macchina non funziona ancora. Riprova il giorno " + repairDay + ".");
+                    break;
+                case "German":
+                    GameManagement.UtilityScript.ContextPopup("Außer Betrieb", "Dieses Gerät funktioniert noch nicht. Versuch es an Tag " + repairDay + " noch einmal.");
+                    break;
+                case "Polish":
+                    GameManagement.UtilityScript.ContextPopup("Nie działa", "Ta maszyna jeszcze nie działa. Spróbuj ponownie w dniu " + repairDay + ".");
+                    break;
+            }
+        }
+
+        //If the oven gets repaired on the next day; these texts tell the player to try tomorrow
+        else if (day < repairDay)
+        {
+            // Reached only outside endless mode before repairDay, whatever isTurnedOn holds. The
             // language is matched by exact name, and a language not listed here gets no popup at
             // all.
             switch (progressManager.instance.language)
@@ -98,7 +150,7 @@
         //If the appliances haven't been turned on yet
         else
         {
-            // Reached outside endless mode from day 2 on while isTurnedOn is still false. Each
+            // Reached outside endless mode from repairDay on while isTurnedOn is still false. Each
             // case passes a title and body text to ContextPopup; as above, an unlisted language
             // shows nothing.
             switch (progressManager.instance.language)
